The spotlight rule tests pin stat-modifier parsing and argument completion only on a narrow set of inputs. Nothing checks a positive flat bonus, a percent with a fraction, or a multiplier written with a comma. Completion is checked only for a lowercase word followed by a count. These are ordinary ways players type into the spotlight, so they need coverage before anyone changes these rules.

AffixParseReadsTheFormAndValue is a theory driven by InlineData rows. Today it accepts four forms: a signed percent ("+10% health", Inc 0.1), a multiplier with a leading x ("x1.5 damage", More 0.5), a multiplier with a trailing × ("2× armor", More 1), and a negative flat number with a comma ("-2,5 stamina regen", Flat -2.5). The rejected rows are a bare number, a negative multiplier, a percent after x, and a modifier with no name. The method's own comment gives the rules: a percent is divided by 100, a multiplier is reduced by one, and a comma reads as a decimal point. Several inputs that follow from those rules are not pinned. A plus-signed flat value is only ever implied by the minus case. No percent has a fractional part. The comma rule is shown only for flat values, not for multipliers.

So I add rows that apply the stated rules to those forms. "+5 health" should give query health, form Flat, value 5. "+12.5% armor" should give Inc with 12.5 / 100 = 0.125. "x1,5 damage" should give More with 1.5 − 1 = 0.5, the same as the x1.5 row, which shows the comma rule also holds after x. "×3 movement speed" uses the leading form of the × glyph that today appears only as a suffix, and a stat name of two words. It should give More 2 with the query "movement speed". Every one of these follows from the rules in the comment. None of them adds a new behaviour to assert, and the existing rows stay as they are.

For completion, CompleteArgumentsMatchesTheSecondWordOnceAndKeepsTheTail already states that the second word is a case-insensitive prefix. It only ever types "tr" in lowercase, and always with a trailing "3". I add a separate fact rather than more assertions in the existing one, because that test's name is about deduplication and the tail. The new fact covers three things. "spawn TR" in capitals gives "spawn Troll" and "spawn Trollkin" in the order of the candidates, matching the order the existing test shows. "spawn gr" picks only Greyling. "spawn zz" matches nothing, so the result is empty. That last case marks the boundary next to the existing empty-second-word case.

The main edge case is the text produced when there is no tail. I expect plain "spawn Troll" with no trailing space, because the tail is described as something kept after the completion. If the implementation pads the text, this test will show it. I keep the candidate list free of duplicates and empty names, because the existing test already covers those.

Nothing in the hosted-game test changes, and no existing check is loosened or dropped. The new rows and the new fact only add claims about RuneSpotAffix.Parse and RuneSpotSearch.CompleteArguments, and both are called exactly as they are called today.

@@ -161,6 +161,10 @@
         [InlineData("x1.5 damage", "damage", "More", 0.5f)]
         [InlineData("2× armor", "armor", "More", 1f)]
         [InlineData("-2,5 stamina regen", "stamina regen", "Flat", -2.5f)]
+        [InlineData("+5 health", "health", "Flat", 5f)]
+        [InlineData("+12.5% armor", "armor", "Inc", 0.125f)]
+        [InlineData("x1,5 damage", "damage", "More", 0.5f)]
+        [InlineData("×3 movement speed", "movement speed", "More", 2f)]
         [InlineData("5 health", null, null, 0f)]
         [InlineData("x-1 damage", null, null, 0f)]
         [InlineData("x10% health", null, null, 0f)]
@@ -190,6 +194,21 @@
             Assert.True(hits[0].Score > 1500);
             // With an empty second word there is nothing to complete.
             Assert.Empty(RuneSpotSearch.CompleteArguments(spawn, new[] { "Troll" }, "spawn "));
+        }
+
+        [Fact]
+        public void CompleteArgumentsIgnoresTheCaseOfTheTypedWordAndNeedsNoTail()
+        {
+            var spawn = new RuneSpotEntry { Kind = RuneSpotKind.Command, Name = "spawn" };
+            var names = new[] { "Troll", "Greyling", "Trollkin" };
+            // An upper-case prefix finds the same names as a lower-case one, in the order of the
+            // candidates. With no words after the second, the completion ends at the name.
+            var hits = RuneSpotSearch.CompleteArguments(spawn, names, "spawn TR");
+            Assert.Equal(new[] { "spawn Troll", "spawn Trollkin" }, hits.Select(h => h.Text));
+            // A prefix that only one name starts with gives that name alone.
+            Assert.Equal(new[] { "spawn Greyling" }, RuneSpotSearch.CompleteArguments(spawn, names, "spawn gr").Select(h => h.Text));
+            // A prefix that no name starts with gives nothing.
+            Assert.Empty(RuneSpotSearch.CompleteArguments(spawn, names, "spawn zz"));
         }
 
         [Fact]
